Once a mail has used up its send attempts, it is stuck. The repository can say how many such mails exist, but not which ones, when they were last tried or what error they ended with. It also offers no way to give them another chance after, say, an SMTP outage is over. We need to read a bounded list of the unsent mails with those details, and to put either one of them or all of them back in the queue with a fresh set of attempts. Mails still being retried must not be touched, and the existing queue and count results must stay as they are.

The queue has a dead end. The comment on the queue query says a message is due only while its attempts are below the maximum, and the header says that from the maximum on it is counted as unsent. GetUnsentMailCountAsync then reports a bare number from a COUNT over MailMessage. Nothing in that number says which messages are meant or why they failed, and the number alone gives an operator nothing to act on.

The information is already stored. The comment on UpdateUnsentMailAsync says it stamps the attempt in UTC and increments SendAttempts, and its errorMessage ends up in LastErrorMsg. So the need is not for new columns or a new table, only for a way to read what is there and a way to undo the exhausted state. That keeps the schema alone, which matters because the queue holds live data.

The first thing to settle is what "unsent" means, because four statements will now depend on it: the count, the list and the two ways of requeueing. Today the condition SendAttempts >= @mailSendMaxAttempts sits inside the count's SQL string. If I copy it into three more statements, one of them can drift, and the list would then disagree with the count beside it. I put the condition in one private constant and let the count use it as well. The resulting count text is character for character the same statement, so its result does not move.

For the list I return a small model with Id, SendAttempts, LastAttemptTime and LastErrorMsg. I leave the EML bytes out on purpose: a mail with attachments can be large, and a list of failures has no use for the content. The caller also passes an upper bound that goes into TOP, since a long outage can leave a great many exhausted rows. The order is latest attempt first, then highest id, so a truncated list shows the most recent failures and equal timestamps still come out in a fixed order. I use a class with init properties rather than a positional record, because Dapper then maps by property name and does not depend on a constructor that matches the column types exactly.

Requeueing means making the row look as if it had never been tried. Setting SendAttempts to 0 alone would bring it back under the maximum, but the old LastAttemptTime would still hold it back if the last failure was recent. Clearing LastAttemptTime too puts it in the never-tried case, so it is due at once. That is what someone expects who has just fixed the mail server. LastErrorMsg stays, since it is still the last thing known about the message until another attempt fails.

An alternative would be to have the caller raise the maximum for a while. That works for every message at once, changes the meaning of the count at the same moment, and cannot single out one mail. Another would be to lower SendAttempts by one, which grants a single try and leaves the message one failure from being stuck again. A full reset is easier to explain and gives the message the same treatment as a new one.

The single requeue repeats the unsent condition next to the id instead of trusting the caller. Between reading the list and asking for the requeue, another operator may already have put the message back, and it may have collected new failures since. An update by id alone would wipe those attempts and cut the retry interval short. With the condition in the same UPDATE there is no separate check that could go stale, and the method returns whether a row was really changed. The bulk version uses the same condition without the id and returns the number of rows it reset.

Take a maximum of 3 and message 41 with SendAttempts 3 and a timeout text in LastErrorMsg. Today the count includes it as 1, and it is never due again. With the new methods the list returns it with its attempts, time and error. Requeueing 41 returns true, leaves SendAttempts 0 and LastAttemptTime null, and the count drops to 0 if it was the only one. Message 42 with SendAttempts 2 is different: it is not in the list, requeueing it returns false, and both its attempts and its timestamp stay as they were.

The position in the queue deserves a thought. The order is priority, then fewest attempts, then oldest attempt, then lowest id. A requeued message ties with new ones on attempts and on the empty time, so its lower id puts it ahead of newer mail of the same priority. I find that right, as it has waited longest, but after a large bulk requeue newer mail of equal priority waits behind the backlog. Messages with a higher priority still go first.

The maximum remains a parameter, as it is for the count. That leaves one way to misuse it: a caller who passes a lower number than the sender uses would reset messages that are still being retried. I say so in the comment on the single requeue. Storing the maximum in the class would avoid this but would give the setting a second home, so I prefer the existing convention.

Two comments stop being true. The header says a message is counted as unsent from then on, and the queue comment says a message tried 3 times never is due. Both need the exception for a requeued message. The new methods are public on MailSenderRepository, while code that holds an IMailSenderRepository will probably need matching members on that interface before it can call them. Nothing existing depends on that, so it can follow when the first consumer is written.

Tests should run against a real SQL Server table, because the behaviour lives in the SQL. I would pin the boundary with rows at 2, 3 and 4 attempts and a maximum of 3: the list and the count must agree on two rows. Further cases are the bound on the list, its order with equal timestamps, a second requeue of the same id returning false, an unknown id returning false, and the bulk requeue returning 2 while the row at 2 attempts keeps its values. A last one should requeue a message that failed a moment ago and check that the queue offers it immediately.

@@ -2,8 +2,9 @@
  * Backs a mail queue kept in the MailMessage table. One method picks the next due message and
  * another reads its EML bytes; after that the message is either deleted or marked with a failed
  * attempt. SendAttempts and LastAttemptTime decide retries: a message stops being picked once its
- * attempts reach the caller's maximum, and from then on it is counted as unsent. SMTP credentials
- * are read from tSmtp. Each method opens its own scope from the context.
+ * attempts reach the caller's maximum, and from then on it is counted as unsent. Unsent messages
+ * can be listed with their last error, and requeueing one resets its attempts so that it is picked
+ * again. SMTP credentials are read from tSmtp. Each method opens its own scope from the context.
  */
 using Mimerex.Context.DB;
 using Mimerex.Service.Models.Common.Email;
@@ -13,8 +14,22 @@
 
 namespace Mimerex.Service.Repository
 {
+    /// <summary>
+    /// A message that has used up its attempts, without its EML bytes. LastAttemptTime is in UTC.
+    /// </summary>
+    public class UnsentMailModel
+    {
+        public int Id { get; init; }
+        public int SendAttempts { get; init; }
+        public DateTime? LastAttemptTime { get; init; }
+        public string? LastErrorMsg { get; init; }
+    }
+
     public class MailSenderRepository : RepositoryBase, IMailSenderRepository
     {
+        // The one definition of "unsent", shared by the count, the list and the requeue statements.
+        private const string UnsentMailFilter = "SendAttempts >= @mailSendMaxAttempts";
+
         private readonly IDbContext dbContext;
 
         public MailSenderRepository(ILogger<MailSenderRepository> logger, IDbContext dbContext) : base(logger)
@@ -25,8 +40,9 @@
         /// <summary>
         /// A message is due when its attempts are below the maximum and it was either never tried
         /// or the retry interval has passed in UTC. For example, with max 3 and interval 10, a
-        /// message tried twice 12 minutes ago is due, and one tried 3 times never is. The order is
-        /// Priority first, then fewest attempts, then oldest attempt, then lowest id. When no row
+        /// message tried twice 12 minutes ago is due, and one tried 3 times is not, unless it is
+        /// requeued. The order is Priority first, then fewest attempts, then oldest attempt, then
+        /// lowest id. When no row
         /// matches, Dapper returns default(int), so an empty queue yields 0.
         /// </summary>
         public async Task<int> GetFirstMailIdInQueueAsync(int mailSendMaxAttempts, int mailSendRetryIntervalMinutes, CancellationToken cancellationToken)
@@ -71,10 +87,31 @@
             logger.LogTrace("{MailSendMaxAttempts}", mailSendMaxAttempts);
             using var scope = dbContext.GetScope();
             return await scope.Connection.ExecuteScalarAsync<int>(new CommandDefinition(
-                "SELECT COUNT (*) FROM MailMessage WHERE SendAttempts >= @mailSendMaxAttempts",
+                $"SELECT COUNT (*) FROM MailMessage WHERE {UnsentMailFilter}",
                 parameters: new { mailSendMaxAttempts },
                 transaction: scope.Transaction,
                 cancellationToken: cancellationToken));
+        }
+
+        /// <summary>
+        /// Lists the messages behind the unsent count, latest attempt first and at most maxCount
+        /// of them. The EML bytes are left out because they can be large.
+        /// </summary>
+        public async Task<IReadOnlyList<UnsentMailModel>> GetUnsentMailsAsync(int mailSendMaxAttempts, int maxCount, CancellationToken cancellationToken)
+        {
+            logger.LogTrace("{MailSendMaxAttempts}, {MaxCount}", mailSendMaxAttempts, maxCount);
+            using var scope = dbContext.GetScope();
+            var mails = await scope.Connection.QueryAsync<UnsentMailModel>(new CommandDefinition(
+                $"""
+                SELECT TOP (@maxCount) id AS Id, SendAttempts, LastAttemptTime, LastErrorMsg
+                FROM MailMessage
+                WHERE {UnsentMailFilter}
+                ORDER BY LastAttemptTime DESC, id DESC
+                """,
+                parameters: new { mailSendMaxAttempts, maxCount },
+                transaction: scope.Transaction,
+                cancellationToken: cancellationToken));
+            return mails.AsList();
         }
 
         /// <summary>
@@ -101,6 +138,42 @@
             await scope.Connection.ExecuteAsync(new CommandDefinition(
                 "DELETE FROM MailMessage WHERE id = @messageId",
                 parameters: new { messageId },
+                transaction: scope.Transaction,
+                cancellationToken: cancellationToken));
+        }
+
+        /// <summary>
+        /// Puts one unsent message back in the queue as if it had never been tried, so it is due at
+        /// once. Returns false when the id is gone or the message still has attempts left. The
+        /// maximum must be the one used for sending, or messages still being retried are reset.
+        /// </summary>
+        public async Task<bool> RequeueUnsentMailAsync(int messageId, int mailSendMaxAttempts, CancellationToken cancellationToken)
+        {
+            logger.LogTrace("{MessageId}, {MailSendMaxAttempts}", messageId, mailSendMaxAttempts);
+            using var scope = dbContext.GetScope();
+            var affectedRows = await scope.Connection.ExecuteAsync(new CommandDefinition(
+                $"""
+                UPDATE MailMessage
+                SET SendAttempts = 0,
+                LastAttemptTime = NULL
+                WHERE id = @messageId AND {UnsentMailFilter}
+                """,
+                parameters: new { messageId, mailSendMaxAttempts },
+                transaction: scope.Transaction,
+                cancellationToken: cancellationToken));
+            return affectedRows > 0;
+        }
+
+        /// <summary>
+        /// Does the same for every unsent message and returns how many were put back.
+        /// </summary>
+        public async Task<int> RequeueAllUnsentMailsAsync(int mailSendMaxAttempts, CancellationToken cancellationToken)
+        {
+            logger.LogTrace("{MailSendMaxAttempts}", mailSendMaxAttempts);
+            using var scope = dbContext.GetScope();
+            return await scope.Connection.ExecuteAsync(new CommandDefinition(
+                $"UPDATE MailMessage SET SendAttempts = 0, LastAttemptTime = NULL WHERE {UnsentMailFilter}",
+                parameters: new { mailSendMaxAttempts },
                 transaction: scope.Transaction,
                 cancellationToken: cancellationToken));
         }
